The K-connection eccentricity calculation accepts branch angles for which its formula has no meaning. If either angle, or the sum of the two, is a multiple of 180 degrees, the caller gets back infinity, NaN or a number that only reflects rounding, and nothing says the input was at fault. Such a value can then travel on into later design checks. Both forms of the calculation, with and without the multiplier, should refuse these angles, and angles that are not numbers, with an error that identifies the offending input. All other angles must give the results they give today.

The formula divides by three sines: one for each branch angle and one for the sum of the two. Neither Calc overload looks at the angles before dividing. The comment in the unscaled overload even records the consequence, that a zero sine returns infinity or NaN instead of throwing. This is C# double arithmetic, so no exception ever comes from the division itself, and the caller alone has to notice that the result is useless.

The sum is the easiest case to reach, because two branches at 90 degrees are each harmless. With H_b1 = H_b2 = 100, g = 10 and H = 200, the bracket is 50 + 50 + 10 = 110 and the product of the sines is 1, so the present lines divide 110 by the sine of 180 degrees. If SinDeg converts through pi, as it probably does, that sine is about 1.2e-16 and the result is roughly 9e17. If it returns an exact zero, the result is infinity. With the check in place the same call throws an ArgumentException that quotes both angles.

A single bad angle can be harder to spot. With theta_1 = 0 and theta_2 = 45, the first term is infinite and the sine product is zero, so the result is NaN. With theta_1 = 180 the tiny rounded sine would largely cancel between the term and the product, leaving about -50 - 100 = -150 for the same depths. That looks like an ordinary eccentricity, since negative results are legitimate here. Both inputs now raise an ArgumentOutOfRangeException carrying the parameter name and the value.

I considered testing the finished Result for infinity or NaN, which would be shorter. It would miss both the 9e17 and the -150, and it could not say which input caused the trouble. Comparing the sines with exact zero has the same rounding gap. So I test the magnitude of each sine against a small limit, 1e-9, which corresponds to an angle within about 6e-8 degrees of a multiple of 180. No realistic geometry depends on that band, and it is wide enough to absorb rounding when two decimal angles are added.

I deliberately do not impose a narrower range such as 0 to 90 degrees. A negative angle, or a sum above 180, still has a defined value in this formula, and I have no basis in this code for calling it wrong. Rejecting it would change results that the task wants kept. The comparison is phrased as "greater than the limit", so a NaN angle fails it too and is reported against its own parameter instead of passing through.

Both overloads need the same protection, so the rule lives in one helper called before either computes its Result. That order also means a rejected call never reaches WriteToLog, so no substituted equation with meaningless numbers is written. The individual angles are checked before the sum, because a bad single angle deserves the more specific message. The comment about returning infinity or NaN becomes false and has to change, and the file header should mention the rejection as well.

Callers do notice one difference: degenerate angles now throw where a double used to come back. The AISC specification class returns the unscaled overload's value directly, so the exception passes through that method to whoever called it. Whether the code above it turns exceptions into a user-facing message still has to be checked. For valid angles the signature, the arithmetic and the logging call stay as they are.

Tests should pin the documented example, sines of 0.8, 0.8 and 0.96 giving -10, along with 45 and 45 degrees, which gives about -24.29 for the same depths, before and after. They should then cover 0 and 180 for each angle in turn, 90 with 90, and NaN, on both overloads, asserting the exception type and, for single angles, the parameter name. A pair such as 100 and 100 degrees should still return a value, to guard against the check growing stricter than intended.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a closed-form eccentricity from two branch depths, their angles, a gap g and a depth
  * H, optionally scaled by a multiplier, and logs the substituted equation under Table K3.2A when
- * logging is active. Each Calc overload computes the value, then hands every input and the result
- * to WriteToLog; the unscaled overload passes a factor of 1. WriteToLog chooses between two
- * templates whose placeholder indices must stay aligned with their argument arrays.
+ * logging is active. Each Calc overload rejects angles that leave the formula undefined, computes
+ * the value, then hands every input and the result to WriteToLog; the unscaled overload passes a
+ * factor of 1. WriteToLog chooses between two templates whose placeholder indices must stay
+ * aligned with their argument arrays.
  */
+using System;
 using General.Core;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -13,6 +15,12 @@
 {
     public class EqRectangular_K_Eccentricity : EqEquation
     {
+        /// <summary>
+        /// A sine must exceed this magnitude to be used as a divisor. It is not zero because the
+        /// computed sine of 180 degrees can be a tiny rounding remainder.
+        /// </summary>
+        const double MinSine = 1e-9;
+
         /// <summary>
         /// Both templates write the formula twice, once with symbol names and once with values,
         /// then the result. In the factor template every index after {6} is one higher than in the
@@ -72,8 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an angle, or the sum of both, has no usable sine to divide by.
+        /// </summary>
+        static void CheckAngles(double theta_1, double theta_2)
+        {
+            CheckBranchAngle("theta_1", theta_1);
+            CheckBranchAngle("theta_2", theta_2);
+
+            if (!HasUsableSine(theta_1 + theta_2))
+            {
+                throw new ArgumentException(string.Format(
+                    "The branch angles theta_1 = {0} and theta_2 = {1} add up to a multiple of 180 degrees, so the eccentricity is undefined.",
+                    theta_1, theta_2));
+            }
+        }
+
+        static void CheckBranchAngle(string name, double angle)
+        {
+            if (!HasUsableSine(angle))
+            {
+                throw new ArgumentOutOfRangeException(name, angle,
+                    "The branch angle must be a number of degrees that is not a multiple of 180, otherwise the eccentricity is undefined.");
+            }
+        }
+
+        static bool HasUsableSine(double angle)
+        {
+            // The comparison is also false for NaN.
+            return Math.Abs(MathEx.SinDeg(angle)) > MinSine;
+        }
+
         static public double Calc(double TimesFactor, double H_b1, double theta_1, double H_b2, double theta_2, double g, double H)
         {
+            CheckAngles(theta_1, theta_2);
+
             // The bracket adds each branch depth divided by twice the sine of its angle, plus the
             // gap. That sum is multiplied by the product of the two sines and divided by the sine
             // of the angle sum, and then H/2 is subtracted. The factor scales the whole
@@ -92,8 +133,9 @@
         {
             // Example with sines of 0.8 and 0.8 and 0.96 for the angle sum: H_b1 = H_b2 = 100, g =
             // 10 and H = 200 give 62.5 + 62.5 + 10 = 135, times 0.64 / 0.96 = 90, minus 100 = -10.
-            // So the result can be negative. A zero sine makes the double division return infinity
-            // or NaN instead of throwing.
+            // So the result can be negative. Double division by a zero sine would not throw, so the
+            // angles are checked first.
+            CheckAngles(theta_1, theta_2);
             double Result = (H_b1 / (2 * MathEx.SinDeg(theta_1)) + H_b2 / (2 * MathEx.SinDeg(theta_2)) + g) *
                 (MathEx.SinDeg(theta_1) * MathEx.SinDeg(theta_2)) / MathEx.SinDeg(theta_1 + theta_2) - H / 2;
             if (IsLogginActive())
